Name patterns on a match entry ignore where their asterisks stand. A pattern with an asterisk only at its end accepts names that merely contain the text somewhere, and one with an asterisk in the middle accepts only names where both halves touch. Nobody can ask for "starts with", "ends with" or "this, then later that".

Let an entry opt in to having its asterisks read where they are written, with the existing rule about text after a hyphen still honoured. Entries that do not opt in must match exactly as today, and the two special patterns *是* and *等* must keep their meaning.

The cause sits in the branch for patterns with asterisks. It builds _mc by replacing every asterisk with nothing and then asks whether sourMc contains the result. For a pattern wrapped in asterisks on both sides, such as *PIPE*, that is exactly right. For any other placement the position of the asterisk is thrown away before the comparison starts, so PIPE*, *PIPE and *PIPE* are all the same question.

Two inputs show the damage. With PIPE* and the source STEEL PIPE, _mc is PIPE, the source contains it, and the answer is true although the source does not start with PIPE. With STEEL*PIPE and the source STEEL WELDED PIPE, _mc is STEELPIPE, which the source does not contain. The final literal test looks for STEEL*PIPE with its asterisk and fails too, so the answer is false. The first pattern is too loose and the second too tight.

I could simply correct the branch for everyone, but that would silently alter which entries match for data that is already in use. I know that McMatchItem objects are held in dictionaries keyed by string in the match helpers, and the patterns in them were probably written with today's loose reading in mind. So the new reading has to be a choice on the entry. A bool property, WildcardsInPlace, is false unless somebody sets it, and with false the new block in IsMatched is never entered.

For the comparison itself I considered turning the pattern into a regular expression. That needs escaping for brackets, dots and plus signs, which are likely in material names, and it adds machinery for what is a short scan. Splitting Mc on the asterisk is enough: the first piece must begin the text, the last piece must end it, and whatever lies between must be found in order. An empty first or last piece, which is what a leading or trailing asterisk produces, fits trivially. I use ordinal comparison throughout, because Contains is ordinal as well and *PIPE* should give the same answer in both modes.

The pieces must not overlap. AB*BC against ABC starts with AB and ends with BC, yet the B would be used twice. Comparing the length of the text with the combined length of the first and last piece rules this out, since three characters cannot hold four. The middle search is likewise confined to the stretch between the two ends, and each hit moves the starting point past itself. Taking the earliest hit each time is safe, because it leaves the most room for the pieces that follow. Two asterisks in a row yield an empty middle piece, which is found at once and changes nothing.

The hyphen rule needs thought. Today a pattern that follows a hyphen in the source matches, but that test looks for the pattern as written, asterisks included, so it rarely helps a wildcard pattern. If I anchored only at the start of the whole source, PIPE* would refuse STEEL-PIPE 20, which goes against the spirit of that rule. So the new block tries the whole source first and then the remainder after each hyphen in turn. For STEEL-PIPE 20 the second attempt sees PIPE 20 and succeeds. For STEEL PIPE there is no hyphen, so the answer is now false, while STEEL*PIPE accepts STEEL WELDED PIPE on the first attempt.

The block has to come after the two checks on _stuffJxt and before the hyphen test. Placed later, the literal hyphen test or the stripped comparison could still say true for a name the positional reading rejects. It also has to leave *是* and *等* alone: those are codes rather than text patterns, and when _stuffJxt is not the expected value they should go on through the older tests as they do now. Patterns made only of asterisks stay out as well. Read by position they would accept every name, whereas the stripped test deliberately skips them, and I see no reason for the option to turn them into a catch-all.

The comment in the default case says that any other asterisk pattern is tested with its asterisks removed. Once an entry opts in, only the patterns made purely of asterisks reach that place, so the comment needs to say so. The opening description of the class should mention the option too. Patterns without an asterisk are unaffected by the property, and its own comment should state that plainly.

Tests should pin both modes side by side: PIPE* on STEEL PIPE true by default and false when opted in, STEEL*PIPE on STEEL WELDED PIPE the other way round, and *PIPE* equal in both. Beyond those I want STEEL-PIPE 20 for the hyphen rule, AB*BC on ABC for overlap, a pattern with a middle piece out of order, and a lone asterisk giving the same answer with the option on and off. It still has to be checked whether entries are serialised anywhere, since a new public property could then appear in that output.

@@ -1,6 +1,7 @@
 /*
  * One match entry made of an abbreviation, a name pattern and a code, whose IsMatched decides
- * whether a source name fits the pattern.
+ * whether a source name fits the pattern. WildcardsInPlace selects how asterisks in the pattern
+ * are read.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
         {
             get { return mc; }
             set { mc = value; }
+        }
+        private bool wildcardsInPlace;
+
+        /// <summary>
+        ///     When true, each asterisk in Mc stands for any run of characters at its own place:
+        ///     MC* means starts with, *MC means ends with, A*B means A at the start and B at the end.
+        ///     When false (the default), asterisks are dropped and the rest may occur anywhere.
+        ///     Patterns without asterisks, *是* and *等* are not affected.
+        /// </summary>
+        public bool WildcardsInPlace
+        {
+            get { return wildcardsInPlace; }
+            set { wildcardsInPlace = value; }
         }
         private string bl;
 
@@ -52,6 +66,20 @@
             var _stuffJxt = CommonFunction.GetStuffJxt(sourMc);
             if (this.Mc == "*是*" && _stuffJxt == "1") return true;
             if (this.Mc == "*等*" && _stuffJxt == "2") return true;
+            // With WildcardsInPlace set, a pattern that has text besides its asterisks is decided
+            // here: it must fit the whole source or the whole remainder after one of its hyphens.
+            if (wildcardsInPlace && mc.Contains("*") && mc != "*是*" && mc != "*等*"
+                && mc.Trim('*').Length > 0)
+            {
+                string rest = sourMc;
+                while (!FitsInPlace(rest))
+                {
+                    int hyphen = rest.IndexOf('-');
+                    if (hyphen < 0) return false;
+                    rest = rest.Substring(hyphen + 1);
+                }
+                return true;
+            }
             // A pattern that follows a hyphen in the source matches, as pattern B does in A-B.
             if (sourMc.Contains(string.Format("-{0}", mc)))
             {
@@ -71,7 +99,8 @@
                     {
                         // Any other pattern with asterisks is tested with all asterisks removed,
                         // so *PIPE* matches STEEL PIPE; a pattern made only of asterisks skips
-                        // this test.
+                        // this test. With WildcardsInPlace set, only patterns made purely of
+                        // asterisks get here.
                         string _mc = mc.Replace("*", "");
                         if (!string.IsNullOrEmpty(_mc)&&sourMc.Contains(_mc))
                         {
@@ -86,5 +115,34 @@
             // asterisks included.
             return sourMc.Contains(mc);
         }
+
+        /// <summary>
+        ///     Tests the whole text against Mc, which must contain an asterisk, with each asterisk
+        ///     standing for any run of characters, also an empty one.
+        /// </summary>
+        private bool FitsInPlace(string text)
+        {
+            string[] pieces = mc.Split('*');
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+            // The length test keeps the first and last piece from sharing characters.
+            if (text.Length < first.Length + last.Length
+                || !text.StartsWith(first, StringComparison.Ordinal)
+                || !text.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The pieces in the middle must follow each other between the two ends.
+            int pos = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = text.IndexOf(pieces[i], pos, end - pos, StringComparison.Ordinal);
+                if (found < 0) return false;
+                pos = found + pieces[i].Length;
+            }
+            return true;
+        }
     }
 }
